Callers of GetDiscSpaceInfo get block counts and a block size as separate uint values. To get a size in bytes they must multiply them themselves. Done in uint, that product silently wraps for any disc above 4 GiB, such as a single-layer DVD. Callers should be able to get total, free and available space in bytes, correct for large media, with one call on IBurnDeviceUtil.

GetDiscSpaceInfo on IBurnDeviceUtil hands back four uint out values: pTotal, pFree, pAvail and pBytePerBlock. Judging by the names, the first three are probably counts of blocks and the last is the size of one block. The interface gives no byte figures. The natural C# expression `total * bytePerBlock` is computed in uint because both operands are uint. In an unchecked context it wraps modulo 2^32 with no warning. Take a DVD reporting 2,295,104 total blocks of 2048 bytes. The true size is 4,700,372,992 bytes, but the uint product comes out as 405,405,696. For a CD of 359,847 blocks the product is 736,966,656, which is correct, so the fault only appears on larger media and is easy to miss.

I cannot add a member to the interface to fix this. The comment on IBurnDeviceUtil points out that early-bound calls use vtable slots in declaration order. Even a member appended at the end would need a native method behind it. It would also force every managed class implementing the interface, such as the one in the classes file that already implements CloseLastSession, Eject and the rest, to grow a matching extern. A managed extension method adds no slot and touches no implementer. It calls the existing GetDiscSpaceInfo exactly as a caller would today. So I add a static class of extension methods at the end of the namespace with one method, GetDiscSpaceBytes. It takes the device and index and returns total, free and available bytes as ulong out parameters, following the file's convention of out values with a p prefix. Each block count is cast to ulong before multiplying, so the product is computed in 64-bit arithmetic. The largest possible result, (2^32 − 1)², still fits in a ulong.

The summary on GetDiscSpaceInfo currently says only that four uint values come back. I extend it to note that multiplying them in uint can overflow and to point to the new helper, so anyone reading the interop declaration finds the safe path. The declaration itself, its DispId(41) and its parameter list stay as they are, so existing callers compile and behave exactly as before.

Edge cases stay simple. If the native side reports a block size of 0, for instance with no disc loaded, all three byte values come out as 0, the same as the raw multiplication would give. A failing HRESULT from GetDiscSpaceInfo still surfaces as the same exception, because the helper does nothing but forward the call. I deliberately add no null check on the receiver. A null device throws a NullReferenceException, just as calling the interface method directly on null would.

A test should use a fake IBurnDeviceUtil whose GetDiscSpaceInfo returns 2,295,104 / 1,000 / 1,000 blocks and 2048 bytes per block. It should assert a total of 4,700,372,992 and free and available values of 2,048,000. A second case should pass a block size of 0 and expect zeros everywhere.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// One call returns four uint values through out parameters, all of them filled by the
-        /// native side for the given index.
+        /// native side for the given index. Multiplying a count by pBytePerBlock in uint wraps for
+        /// media above 4 GiB; BurnDeviceUtilExtensions.GetDiscSpaceBytes returns the byte sizes as
+        /// ulong instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(41)]
         void GetDiscSpaceInfo([In] int nIndex, out uint pTotal, out uint pFree, out uint pAvail, out uint pBytePerBlock);
@@ -441,4 +443,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void set_Password([In, MarshalAs(UnmanagedType.BStr)] string sPassword);
     }
+
+    /// <summary>
+    /// Managed helpers over the interfaces above. They only call members that are already
+    /// declared and add no vtable slots, so the native layout is unaffected.
+    /// </summary>
+    public static class BurnDeviceUtilExtensions
+    {
+        /// <summary>
+        /// Calls GetDiscSpaceInfo and multiplies each block count by the block size in 64-bit
+        /// arithmetic, so capacities above 4 GiB do not wrap around as they would in uint.
+        /// </summary>
+        public static void GetDiscSpaceBytes(this IBurnDeviceUtil deviceUtil, int nIndex, out ulong pTotalBytes, out ulong pFreeBytes, out ulong pAvailBytes)
+        {
+            uint total, free, avail, bytePerBlock;
+            deviceUtil.GetDiscSpaceInfo(nIndex, out total, out free, out avail, out bytePerBlock);
+            pTotalBytes = (ulong)total * bytePerBlock;
+            pFreeBytes = (ulong)free * bytePerBlock;
+            pAvailBytes = (ulong)avail * bytePerBlock;
+        }
+    }
 }
